Writing a report for a large system, one with many stars, planets and moons, does more work than the output needs. The writer flushes to the file in small chunks. Almost every cell and row is first glued into a temporary string and only then written. The star table also formats an age value for every star that never reaches the page. The report should come out with less allocation and fewer file writes. The HTML must stay byte-for-byte the same, with the same file name and the same UTF-8 encoding without a byte order mark.

printSystem opens the report with the path-only StreamWriter constructor. That constructor uses a small internal buffer, so the hundreds of o.Write and o.WriteLine calls that follow reach the file in many small pieces. Nearly every one of those calls is also handed a string built by concatenation, such as "<td><center>" + value + "</center>". Each such string exists only to be copied into the writer's buffer and then discarded. The writer can take the pieces one at a time just as well.

The repeated work sits in three loops. The first is the star table in printStars, which runs once per row and star. The second is the moon table in printPlanet, which runs once per moon and writes nine concatenated cells per row before the mining cells. The third is getTimeString, called twice per planet, which grows its result with temp += one fragment at a time, so every step copies the string built so far.

printStars also does work it throws away. Each star's attrList ends with "" + (s.age * 1000000000).ToString() + " years", and the category list ends with "<b>Age</b>". The comment on that entry says the loop never writes it. The row loop stops at pList[0].Count-1 only to step around it, and Age is written separately as a spanning row from sList[0].age.

I open the writer with a 65536-character buffer so the small writes batch into few file writes. The path-only constructor's encoding is UTF-8 without a byte order mark, and it throws on invalid data. Passing Encoding.UTF8 would add a BOM and change the file's first bytes. So I pass new UTF8Encoding(false, true), which matches the default. That needs using System.Text, which StringBuilder in getTimeString also needs.

In printStars I drop the Age label and the per-star age string, and the row loop runs to pList[0].Count. Each star list now holds 7 entries and the label list holds 7, so pList[j][i] stays in range for every i. The rows written are the same seven: spectral class through temperature. The star cells are written as three Write calls: the opening tags, pList[j][i], and the closing tags. I rewrite the loop comment so it no longer talks about Count-1 stopping before Age.

For the moon rows I add a small private writeCell(String) that writes "<td><center>", the value and "</center>" as three separate writes. This matches the cell shape those eight lines already use, with no closing td. The name cell keeps its own shape, "<tr><td><b><center>", name, "</center></b>", also split into three writes. The numbers are still formatted with the same ToString formats (F1, F8, F3, F3, F0, F3), so the digits are unchanged. Only the joined temporary goes away.

I considered leaving the concatenation and relying on the bigger buffer alone. That fixes the file-write side but keeps one throwaway string per cell. I also considered one string.Format per row, but that still builds the whole row as a string. Writing the pieces directly is the only option that builds no per-cell string at all, and it keeps the shape of the current code.

getTimeString switches to a StringBuilder. StringBuilder.Append(double) formats with the current culture, as the old string concatenation did. So secs = 90061 still gives "1 days, 1 hours, 1 minutes, 1.0 seconds". 3600 still gives "1 hours, 0 minutes, 0.0 seconds", and 31557600 gives "1 years, 0 days, 0 hours, 0 minutes, 0.0 seconds". The wrote flag and the subtraction order do not change.

Take a system with two stars as an example. Today printStars builds two age strings like "4600000000 years" that are never written, and 21 temporary cell strings for the seven rows. Afterwards it builds neither. The HTML for those rows is the same, and the spanning Age row still prints from sList[0].age with the "###,###,###,###" format. For a planet with three moons, today's code joins 27 cell strings for the nine concatenated cells per row. Afterwards it joins none, and the table text is identical.

One edge case is a null value. Concatenating null gives an empty piece, and StreamWriter.Write with a null string writes nothing, so a missing planetClass or short class still leaves an empty cell. getShortName and getShortClass are probably declared as returning strings, since the old code concatenated them like strings. writeCell taking String relies on that. A good test writes the report for a fixed seeded system and compares the bytes against today's output, including the first three bytes, to confirm there is still no BOM. It should also call getTimeString on 90061, 3600 and 59.5 and check the exact strings.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SystemReport
 {
@@ -28,7 +29,9 @@
 
             // Slashes are replaced because the system name becomes a file name, where '/' would be
             // read as a directory separator.
-            o = new StreamWriter(ss.name.Replace('/',' ')+"old.html");
+            // The large buffer batches the many small writes below into few file writes; the
+            // encoding matches the default one, UTF-8 without a byte order mark.
+            o = new StreamWriter(ss.name.Replace('/',' ')+"old.html", false, new UTF8Encoding(false, true), 65536);
 
             o.WriteLine("<html><body>");
 
@@ -80,7 +83,7 @@
             category.Add("<b>Visual Luminosity</b>");
             category.Add("<b>Bolometric Luminosity</b>");
             category.Add("<b>Temperature</b>");
-            category.Add("<b>Age</b>");
+            // Age has no label here; it is written after these rows as one spanning row.
 
             pList.Add(category);
 
@@ -109,21 +112,20 @@
                 attrList.Add(""+(s.luminosity).ToString("F3"));
                 attrList.Add("" + (s.totalFlux / 4.06451090057926e+26).ToString("F3"));
                 attrList.Add("" + s.temperature + "K");
-                // age is multiplied by 1e9 to print years, but the loop below never writes this
-                // row.
-                attrList.Add("" + (s.age * 1000000000).ToString() + " years");
                 pList.Add(attrList);
             }
 
-            // Count-1 stops before the last label, Age, which is written instead as one spanning
-            // row using only the first star's age, so sList must hold at least one star.
-            for (int i = 0; i < pList[0].Count-1; i++)
+            // Every label gets a row. Age is written instead as one spanning row using only the
+            // first star's age, so sList must hold at least one star.
+            for (int i = 0; i < pList[0].Count; i++)
             {
                 o.Write("<tr>");
 
                 for (int j = 0; j < pList.Count; j++)
                 {
-                    o.Write("<td><center>" + pList[j][i] + "</center></td>");
+                    o.Write("<td><center>");
+                    o.Write(pList[j][i]);
+                    o.Write("</center></td>");
                 }
 
                 o.WriteLine("</tr>");
@@ -370,18 +372,20 @@
                     wroteLabel = true;
                 }
 
-                o.Write("<tr><td><b><center>" + p1.getShortName(1) + "</center></b>");
-
-                o.Write("<td><center>" + p1.planetClass + "</center>");
-                o.Write("<td><center>" + p1.fluff.getShortClass() + "</center>");
-                o.Write("<td><center>" + (p1.radius * 2).ToString("F1") + "</center>");
-                o.Write("<td><center>" + p1.mass.ToString("F8") + "</center>");
-                o.Write("<td><center>" + p1.density.ToString("F3") + "</center>");
-                o.Write("<td><center>" + p1.gravity.ToString("F3") + "</center>");
+                o.Write("<tr><td><b><center>");
+                o.Write(p1.getShortName(1));
+                o.Write("</center></b>");
+
+                writeCell(p1.planetClass);
+                writeCell(p1.fluff.getShortClass());
+                writeCell((p1.radius * 2).ToString("F1"));
+                writeCell(p1.mass.ToString("F8"));
+                writeCell(p1.density.ToString("F3"));
+                writeCell(p1.gravity.ToString("F3"));
                 // Moon semi-major axis prints in km, and the period prints in days as years times
                 // 365.25.
-                o.Write("<td><center>" + (p1.semiMajorAxis * 1.49597870691e+08).ToString("F0") + "</center>");
-                o.Write("<td><center>" + (p1.period * 365.25).ToString("F3") + "</center>");
+                writeCell((p1.semiMajorAxis * 1.49597870691e+08).ToString("F0"));
+                writeCell((p1.period * 365.25).ToString("F3"));
 
                 // Without mining data, both the Mining and Deposits cells get --- so the row keeps
                 // its column count.
@@ -481,6 +485,16 @@
         }
 
         /// <summary>
+        /// Writes one moon-table cell piece by piece, without building the joined string first.
+        /// </summary>
+        private void writeCell(String value)
+        {
+            o.Write("<td><center>");
+            o.Write(value);
+            o.Write("</center>");
+        }
+
+        /// <summary>
         /// Converts years to seconds using a 365.25-day year.
         /// </summary>
         private double getOrbitalPeriodSeconds(double p)
@@ -508,14 +522,14 @@
         /// </summary>
         private String getTimeString(double secs)
         {
-            String temp = "";
+            StringBuilder temp = new StringBuilder();
             bool wrote = false;
 
             // 31557600 equals 365.25 × 86400, the same year length that is subtracted below.
             if (secs >= 31557600)
             {
                 double years = Math.Floor(secs / 31557600);
-                temp += years + " years, ";
+                temp.Append(years).Append(" years, ");
                 wrote = true;
                 secs -= years * 365.25 * 24 * 60 * 60;
             }
@@ -523,7 +537,7 @@
             if (secs >= 86400 || wrote)
             {
                 double days = Math.Floor(secs / 86400);
-                temp += days + " days, ";
+                temp.Append(days).Append(" days, ");
                 wrote = true;
                 secs -= days * 86400;
             }
@@ -531,7 +545,7 @@
             if (secs >= 3600 || wrote)
             {
                 double hours = Math.Floor(secs / 3600);
-                temp += hours + " hours, ";
+                temp.Append(hours).Append(" hours, ");
                 wrote = true;
                 secs -= hours * 3600;
             }
@@ -539,14 +553,14 @@
             if (secs >= 60 || wrote)
             {
                 double mins = Math.Floor(secs / 60);
-                temp += mins + " minutes, ";
+                temp.Append(mins).Append(" minutes, ");
                 wrote = true;
                 secs -= mins * 60;
             }
 
-            temp += secs.ToString("F1") + " seconds";
-
-            return temp;
+            temp.Append(secs.ToString("F1")).Append(" seconds");
+
+            return temp.ToString();
         }
     }
 }
